Initialize in the conversion confirmation is hard to read and easy to get wrong when a resource type is added. Every case label casts an enum member back to int through an alias for the class's own name, every result spells out the same sentence lookup, and the token and item results each carry their own copy of the icon loading callback. Each case should state only what is particular to it: the names involved and the icon. Sentences, sprites, hiding of the image and the handling of unlisted types must stay exactly as they are for existing callers.

Initialize does two things with content types. It first turns the base type and id into leftText, then switches on the result type to write the sentence and choose an icon. Both switches are simple decisions, but the decision is buried. To see that a gem result differs from a mana result only in a name and a sprite, I have to read past a cast, an alias, a fully qualified dictionary type and two replacement keys, and compare long lines character by character.

The labels are the first cause. BaseItemType is an enum nested in this very class, yet each label is written as (int)ConvertResourceView.BaseItemType.MANA and so on, where ConvertResourceView is a using alias for Saga.ConvertResourceUIView, the class itself. So the code leaves the class, comes back in under another name, and then discards the enum type it went to fetch. Inside the class the plain name BaseItemType already resolves, so the alias buys nothing.

The direction of the cast is the real awkwardness. The switch value is a plain number and the labels are enum members, so something must be converted. Today that happens once per label, thirteen times over the two switches. Converting the value once at the head of each switch says the same thing in two places, and leaves the labels as BaseItemType.MANA, BaseItemType.GEM and the rest, which is how one would naturally write them.

I could go further and have Initialize take the enum directly, but that would push the conversion outwards. The popup calls view.Initialize with its own content type values, and that call has to go on compiling untouched. The cast therefore belongs inside the method, at the two points where the number is interpreted.

Casting an arbitrary number to an enum is safe here. C# does not check that the value is a declared member; it simply carries the number along. A type of 999, assuming no member has that value, matches no label today and reaches default, giving the I18n "item" name on either side. After the cast it still equals no member, still reaches default, and gives the same name. No exception appears and no guard with Enum.IsDefined is needed.

The second cause is the sentence. Six result branches each call I18n.Instance.t with "convert_resource_info" and a freshly written dictionary mapping "{0}" to leftText and "{1}" to the result name. Only the last value ever differs. The dictionary type is also qualified in full, although the base switch uses plain Dictionary for its character and equipment lookups, so the namespace is evidently imported. A small method taking the two names, SetConfirmText, holds the key and the placeholders once.

An alternative is to collect the result name in a variable, as leftText does for the base side, and write the sentence after the switch. That is tidy, but it moves the text assignment behind the asset bundle request for tokens and items. If the bundle is already loaded, the callback could perhaps run straight away, and then the icon would be set before the text. Probably nobody would notice, but calling the method from each branch keeps the assignment where it is now.

The third cause is the icon callback. The token and item branches both request a SPRITESHEET bundle, return if imageAmount is null, fetch a sprite, and assign and activate it only if it is not null. The one real difference is the fetch: FetchOtherItemIcon with type and id for a token, FetchItemIcon with the id for an item. Two copies of a guard against a destroyed view mean that a later correction can easily land in only one of them.

I want that callback in one method, ShowIconWhenLoaded, which receives the path and a Func<Sprite>. Passing a delegate rather than a sprite matters, because the fetch must run after the bundle has arrived and after the null check, just as it does now. Passing the content type and branching inside would merely hide another switch in the loader. Func comes from System, the same namespace that supplies Action, and the file should already import it; nothing else new is needed.

Hiding the image stays in the branches. It would be tempting to move SetActive(false) into the loader too, but the present order is hide, work out the path, request the bundle, and leaving the first two steps alone preserves it exactly. It also keeps the token and item branches parallel to default, which hides the image and loads nothing. The comment on the loader should say that the caller hides the image first, so that the contract is plain.

Take a gem converted to mana. Today leftText is the I18n text for "gem", and the result branch builds a dictionary with that under "{0}" and the text for "mana" under "{1}", then assigns manaImage. With the new lines the base switch yields the same leftText, SetConfirmText receives it together with the text for "mana", builds a dictionary with the same two entries, and the branch assigns manaImage. The sentence and the sprite are identical.

Now take an item as the base and token id 3 as the result. Today the sentence uses the item's itemName and Token.GetTokenName(3), the image is hidden, and once the bundle arrives FetchOtherItemIcon is called with the token type and 3. With the new lines the same names go in, the image is hidden at the same moment, and the delegate makes the same call with the same arguments. If it returns null, the image stays hidden in both cases; if imageAmount is gone, the delegate is never invoked. One tiny shift is that the token name is now looked up just before I18n.Instance is read for the sentence rather than just after, which should make no difference.

The comments need some care. The one above the mana branch explains the placeholders and the fixed sprites together; the placeholder half belongs with the method that fills them, and the sprite half stays. The remark about a callback running after the view is destroyed moves along with the check it explains. The token branch's remark about staying hidden remains true where it stands, as does the item branch's note on creating the result with the converted count.

A test should pin behaviour rather than structure. For each result type I would check both names in the sentence and the sprite or hidden state, with an unlisted number on each side to hold the default path. For tokens and items I would hold back the bundle callback and check that the image is hidden before it, shown after a sprite comes back, still hidden after a null one, and that nothing is fetched once the image is destroyed. All of those should pass equally against the present lines, which is the point of the change.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using ConvertResourceView = Saga.ConvertResourceUIView;
 
 namespace Saga
 {
@@ -55,36 +54,36 @@
 
 			// The base side becomes the {0} part of the sentence. Any unlisted type falls back to
 			// the generic "item" label.
-			switch (_baseContentType)
+			switch ((BaseItemType)_baseContentType)
 			{
-				case (int)ConvertResourceView.BaseItemType.CHARACTER: // キャラ
+				case BaseItemType.CHARACTER: // キャラ
 					// A character and an equipment are built from their id alone, only to read
 					// their names.
 					Character c = Character.Create(new Dictionary<string, object>() { { "character_id", _baseContentId } });
 					leftText = c.characterName;
 					break;
-				case (int)ConvertResourceView.BaseItemType.EQUIPMENT:  // 装備
+				case BaseItemType.EQUIPMENT:  // 装備
 					Equipment e = Equipment.Create(new Dictionary<string, object>() { { "equipment_id", _baseContentId } }, null);
 					leftText = e.itemName;
 					break;
-				case (int)ConvertResourceView.BaseItemType.MANA:  // 魔力
+				case BaseItemType.MANA:  // 魔力
 					leftText = I18n.Instance.t("mana");
 					break;
-				case (int)ConvertResourceView.BaseItemType.GEM:  // 魔晶石
+				case BaseItemType.GEM:  // 魔晶石
 					leftText = I18n.Instance.t("gem");
 					break;
-				case (int)ConvertResourceView.BaseItemType.STAMINA:  // スタミナ
+				case BaseItemType.STAMINA:  // スタミナ
 					leftText = I18n.Instance.t("stamina");
 					break;
-				case (int)ConvertResourceView.BaseItemType.TOKEN:  // トークン
+				case BaseItemType.TOKEN:  // トークン
 					leftText = Token.GetTokenName(_baseContentId);
 					break;
-				case (int)ConvertResourceView.BaseItemType.ITEM: // アイテム
+				case BaseItemType.ITEM: // アイテム
 					// The base item is created with a count of 0 because only its name is used.
 					Item i = Item.Create(_baseContentId, 0);
 					leftText = i.itemName;
 					break;
-				case (int)ConvertResourceView.BaseItemType.EXP: // 経験値
+				case BaseItemType.EXP: // 経験値
 					leftText = I18n.Instance.t("exp");
 					break;
 				default:
@@ -92,71 +91,72 @@
 					break;
 			}
 
-			switch (_contentType)
+			switch ((BaseItemType)_contentType)
 			{
-				case (int)ConvertResourceView.BaseItemType.MANA:  // 魔力
-					// The convert_resource_info text has {0} replaced by the base name and {1} by
-					// the result name; mana, gem and stamina also use fixed sprites from the
-					// serialized fields.
-					textConfirm.text = I18n.Instance.t("convert_resource_info",new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}", I18n.Instance.t("mana") } });
+				case BaseItemType.MANA:  // 魔力
+					// Mana, gem and stamina use fixed sprites from the serialized fields.
+					SetConfirmText(leftText, I18n.Instance.t("mana"));
 					imageAmount.sprite = manaImage;
 					break;
-				case (int)ConvertResourceView.BaseItemType.GEM:  // 魔晶石
-					textConfirm.text = I18n.Instance.t("convert_resource_info",  new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}",  I18n.Instance.t("gem") } });
+				case BaseItemType.GEM:  // 魔晶石
+					SetConfirmText(leftText, I18n.Instance.t("gem"));
 					imageAmount.sprite = gemImage;
 					break;
-				case (int)ConvertResourceView.BaseItemType.STAMINA:  // スタミナ
-					textConfirm.text = I18n.Instance.t("convert_resource_info", new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}", I18n.Instance.t("stamina") } });
+				case BaseItemType.STAMINA:  // スタミナ
+					SetConfirmText(leftText, I18n.Instance.t("stamina"));
 					imageAmount.sprite = staminaImage;
 					break;
-				case (int)ConvertResourceView.BaseItemType.TOKEN:  // トークン
-					textConfirm.text = I18n.Instance.t("convert_resource_info", new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}",  Token.GetTokenName(_contentId) } });
+				case BaseItemType.TOKEN:  // トークン
+					SetConfirmText(leftText, Token.GetTokenName(_contentId));
 					// The image stays hidden until the token sprite arrives. If the fetched sprite
 					// is null, the image remains hidden.
 					imageAmount.gameObject.SetActive(false);
 					string tokenAssetPath = ResourceManager.GetOtherItemAssetPath(_contentType,  _contentId);
-					Singleton<ResourceManager>.Instance.GetAssetBundle(tokenAssetPath, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
-						// The bundle callback may run after this view is destroyed; Unity's null
-						// comparison then stops it from touching the image.
-						if (imageAmount == null)
-						{
-							return;
-						}
-						Sprite sprite = Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId);
-						if (sprite != null)
-						{
-							imageAmount.sprite = sprite;
-							imageAmount.gameObject.SetActive(true);
-						}
-					});
+					ShowIconWhenLoaded(tokenAssetPath, () => Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId));
 					break;
-				case (int)ConvertResourceView.BaseItemType.ITEM: // アイテム
+				case BaseItemType.ITEM: // アイテム
 					// Unlike the base item, the result item is created with the converted count,
 					// and its name goes into the sentence.
 					Item i = Item.Create(_contentId, _num);
-					textConfirm.text = I18n.Instance.t("convert_resource_info",  new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}", i.itemName } });
+					SetConfirmText(leftText, i.itemName);
 					imageAmount.gameObject.SetActive(false);
 					string itemAssetPath = ResourceManager.GetItemAssetPath(_contentId);
-					Singleton<ResourceManager>.Instance.GetAssetBundle(itemAssetPath, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
-						if (imageAmount == null)
-						{
-							return;
-						}
-						Sprite sprite = Singleton<ResourceManager>.Instance.FetchItemIcon(_contentId);
-						if (sprite != null)
-						{
-							imageAmount.sprite = sprite;
-							imageAmount.gameObject.SetActive(true);
-						}
-					});
+					ShowIconWhenLoaded(itemAssetPath, () => Singleton<ResourceManager>.Instance.FetchItemIcon(_contentId));
 					break;
 				default:
 					// EXP, character and equipment results, and any unlisted type, land here with
 					// a generic "item" name and no icon.
-					textConfirm.text = I18n.Instance.t("convert_resource_info", new System.Collections.Generic.Dictionary<string, string>() { { "{0}", leftText }, { "{1}",  I18n.Instance.t("item") } });
+					SetConfirmText(leftText, I18n.Instance.t("item"));
 					imageAmount.gameObject.SetActive(false);
 					break;
 			}
+		}
+
+		// Fills the convert_resource_info text: {0} is replaced by the base name and {1} by the
+		// result name.
+		void SetConfirmText(string _baseName, string _resultName)
+		{
+			textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>() { { "{0}", _baseName }, { "{1}", _resultName } });
+		}
+
+		// Loads the spritesheet at _assetPath, then shows the sprite that _fetchIcon returns. The
+		// caller hides the image first; if the fetched sprite is null, the image remains hidden.
+		void ShowIconWhenLoaded(string _assetPath, Func<Sprite> _fetchIcon)
+		{
+			Singleton<ResourceManager>.Instance.GetAssetBundle(_assetPath, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
+				// The bundle callback may run after this view is destroyed; Unity's null
+				// comparison then stops it from touching the image.
+				if (imageAmount == null)
+				{
+					return;
+				}
+				Sprite sprite = _fetchIcon();
+				if (sprite != null)
+				{
+					imageAmount.sprite = sprite;
+					imageAmount.gameObject.SetActive(true);
+				}
+			});
 		}
 
 		public void OnOk()
